The attribute panels can only list health, mana, attack ranges, crit, hit, speed, recovery and experience. They cannot show damage increase or damage reduction, although the plain-text stat summary can when asked. Pages that build stat panels need an opt-in way to show those two stats, with bonus parts in green like the other rows. Existing panels must look exactly as they do today.

AttributeInContentView writes one Text row per non-zero stat into a content transform. It first sums a and extra into total, then runs a fixed series of ReloadViewListWithOldChild calls that share one index. Each row lambda either hides its child and returns when its value is zero, or writes the text and advances index. The series runs from 血量 through the defence ranges to 魔防, then 暴击 and the rest. DmgIncr and DmgDesc never appear in it. GetAttributeText, the string version, already has a show flag that adds 伤害加深 and 伤害减免 after 魔防. So the panel is the only one of the two views with no way to show these stats. A page that wants them in a panel, with the green bonus split, currently has to build those rows itself.

I will add a trailing optional bool, defaulting to false, to AttributeInContentView. The prefab-taking PutAttributeInContentView overload gets the same parameter and forwards it. Putting it last with a default keeps every current call compiling with the same meaning. That covers the four-argument call that passes the total attribute, a template and null, and ItemShowCell's own calls that pass at most the extra set. I leave the one-argument-content overload alone. It is meant as the minimal form, and callers that want extras already use the longer one.

When the flag is on, the two new rows go directly after 魔防 and before 暴击. That matches the order GetAttributeText uses under its show flag, so the text and the panel list stats in the same order. Each row follows the percent-row pattern of 暴击率. A zero total hides the child without advancing index. A positive extra value is put in green before the % sign. Otherwise the row shows the plain total with %. I considered checking the flag inside each lambda and hiding the row when it is off. But then every existing panel would make two more ReloadViewListWithOldChild calls on the current slot, and how that helper treats reactivation is probably fine but still has to be checked. Wrapping both calls in a plain if on the flag means callers that leave it off run exactly the same calls in the same order as today.

Two examples. Take a with DmgIncr 5, extra with DmgIncr 2, and the flag on. Today no row appears. With the change the panel shows "伤害加深:7(+2)%", with "+2" in green, right after the 魔防 row if there is one. A DmgDesc of 10 with no extra shows "伤害减免:10%". With the flag off, or with both values zero, the rows that appear and their slots are unchanged. The early return that closes all children when a and extra are both null comes before any of this, so it is unaffected.

A test should check three things. With the flag off, the row texts and count match the present output for an attribute that has damage stats. With the flag on, the two rows sit between 魔防 and 暴击率, and a zero value takes no slot. A positive extra produces the green markup and a non-positive one does not. The summary comments on both methods need to mention the new flag.

@@ -317,12 +317,12 @@
         return ItemShow.GetInstance().OpenDailog(item, null);
     }
     /// <summary>
-    /// Forwards to AttributeInContentView with an explicit template, an optional extra set and a
-    /// luck value.
-    /// </summary>
-    public static void PutAttributeInContentView(this Attribute a, Transform content, Transform prefab, Attribute extra = null, int luck = 0)
-    {
-        AttributeInContentView(content, prefab, a, extra, luck);
+    /// Forwards to AttributeInContentView with an explicit template, an optional extra set, a
+    /// luck value and whether damage increase and reduction rows are shown.
+    /// </summary>
+    public static void PutAttributeInContentView(this Attribute a, Transform content, Transform prefab, Attribute extra = null, int luck = 0, bool showDmg = false)
+    {
+        AttributeInContentView(content, prefab, a, extra, luck, showDmg);
     }
     /// <summary>
     /// Uses the content's first child as the template, with no extra set and a luck of 0, so the
@@ -335,9 +335,10 @@
     /// <summary>
     /// Writes one Text row per non-zero stat into content in a fixed order, using prefab as the row
     /// template. Each value is the sum of a and extra, and extra's positive parts are added in
-    /// green.
-    /// </summary>
-    public static void AttributeInContentView(Transform content, Transform prefab, Attribute a, Attribute extra, int luck = 0)
+    /// green. Damage increase and reduction rows follow the magic defence row only when showDmg
+    /// is true.
+    /// </summary>
+    public static void AttributeInContentView(Transform content, Transform prefab, Attribute a, Attribute extra, int luck = 0, bool showDmg = false)
     {
         // With neither set given, all rows are closed and nothing else is written.
         if (a == null && extra == null)
@@ -503,6 +504,49 @@
             }
             index++;
         });
+        if (showDmg)
+        {
+            //伤害加深
+            UtilsExtend.ReloadViewListWithOldChild(content, index, prefab, (child) =>
+            {
+                int val = total.DmgIncr;
+                if (val == 0)
+                {
+                    child.gameObject.SetActive(false);
+                    return;
+                }
+                else
+                if (extra != null && extra.DmgIncr > 0)
+                {
+                    child.GetComponent<Text>().text = $"伤害加深:{val}{$"({$"+{extra.DmgIncr}".ColorText("green")})"}%";
+                }
+                else
+                {
+                    child.GetComponent<Text>().text = $"伤害加深:{val}%";
+                }
+                index++;
+            });
+            //伤害减免
+            UtilsExtend.ReloadViewListWithOldChild(content, index, prefab, (child) =>
+            {
+                int val = total.DmgDesc;
+                if (val == 0)
+                {
+                    child.gameObject.SetActive(false);
+                    return;
+                }
+                else
+                if (extra != null && extra.DmgDesc > 0)
+                {
+                    child.GetComponent<Text>().text = $"伤害减免:{val}{$"({$"+{extra.DmgDesc}".ColorText("green")})"}%";
+                }
+                else
+                {
+                    child.GetComponent<Text>().text = $"伤害减免:{val}%";
+                }
+                index++;
+            });
+        }
         //暴击
         UtilsExtend.ReloadViewListWithOldChild(content, index, prefab, (child) =>
         {
